Attribute values on parcel area codes are written in whatever culture the exporting machine runs under. The same project therefore gives different files on different machines, and a real number can arrive with a decimal comma that a reader cannot parse. A single attribute without a value also aborts the area code with an exception.

Numbers and dates should come out the same everywhere, with dates in XML schema form. Attributes without a value should be left out, as already happens for unconvertible code attributes and code groups. Plain text, including empty text, must stay as it is.

The weak spot is the attribute block in CreateAreaCode. It takes the dictionary of the first code instance and builds one AttributeType per entry, with the value produced by a bare a.Value.ToString(). That call has two properties that do not suit an exchange file: it follows the current culture of the thread, and it throws when the value is null. The comment above it admits the second point and says nothing about the first, which I consider the more harmful one because it is silent.

A concrete case shows it. Take an attribute named Depth holding the double 12.5. On a machine with an English culture the present line writes 12.5, and on one with a German culture it writes 12,5. Both files look healthy and no exception is raised. The difference only appears when another program tries to read the value as a number, and by then the machine that wrote it is out of the picture.

This also contradicts what the exporter says about attributes elsewhere. ToValueType maps CodeAttributeType.Double to Real and CodeAttributeType.Int to Integer, so an attribute definition is labelled with a numeric type. A value written as 12,5 does not honour that label in any reader that expects an ordinary decimal point. Integers are mostly safe, but some cultures use a minus sign other than the ASCII hyphen, so negative whole numbers deserve the same treatment.

The second failure is abrupt. With a dictionary holding Material as "Clay" and Depth as null, the present code throws a NullReferenceException while the array is being built. No area code comes back, not even the Material entry that is perfectly fine. The area export assigns the result of CreateAreaCode straight to the Attributes of what it is building, so the exception probably ends the export as a whole unless something further up catches it; that would have to be checked.

What the right answer for a missing value is can be read from the neighbouring code. CreateHexagonPointCode skips code attributes that convert to null and leaves CodeAttributes null when none remain, so that no empty element is written. CreateHexagonCodeList does the same for code groups. The area attributes are the odd one out, and I want them to follow the rule that already governs the other two collections and not invent a third behaviour.

Since that rule would then be needed three times, I state it once. ConvertToArrayOrNull converts each item, drops the nulls and returns either a filled array or null. The two existing blocks collapse into a single assignment each, and their comments stay true. The only formal difference is that the property is now assigned null where it used to be left untouched, which comes to the same thing as long as nothing else fills it beforehand; the comments there already describe it as staying null.

For the text itself I considered simply passing the invariant culture to Convert.ToString. It is one line and fixes the decimal comma, but it falls short twice. It turns null into an empty string, which then cannot be told apart from a value the user really left as empty text. It also writes dates with the month first, which is stable but ambiguous for a human and not a form that XML schema knows.

Switching the thread culture around the export is the other obvious route. I reject it because it reaches well beyond this one value: anything called during that time would see the changed culture, and the code would have to restore it reliably after an exception. A small function that takes an object and returns text is easier to reason about, and it keeps the decision next to the value it concerns.

So ToInvariantAttributeValue switches on the runtime type. Null yields null, a string is returned as it stands, DateTime and DateTimeOffset go through XmlConvert, anything else that is IFormattable is formatted with the invariant culture, and the rest falls back to ToString. The order matters: the two date types are IFormattable themselves, so they have to be tested before the general case. XmlConvert needs the System.Xml namespace, which is the one new import.

For DateTime I choose RoundtripKind, because it keeps what the value says about itself. A value of 5 March 2024 at 09:30 with no kind becomes 2024-03-05T09:30:00, without an offset that nobody supplied, while a UTC value carries its Z. The present line gives the general date format of the current culture, so that the same moment may start with the day on one machine and with the month on another.

With the new lines Depth at 12.5 gives 12.5 under every culture, because a double is IFormattable and a null format string means the general format. On a machine whose culture already uses a point, the number keeps the text it has today. The dictionary with Material and a null Depth gives an array of one entry, Material with Clay. If Depth is the only entry, CodeAttribute is null and the area code itself is still returned with its empty code index.

Some things deliberately do not move. An empty string is not null, so it is still written as an attribute with an empty value. A bool is not IFormattable, so it falls through to ToString and still reads True or False; changing it to lower case would alter files without any cultural reason to do so. The order of the attributes remains the enumeration order of the dictionary, since neither Select nor Where rearranges anything.

The guard in front of the block gets simpler too. Today it asks for a dictionary that is neither null nor empty, because an empty one would otherwise produce an empty array. The shared function already answers an empty input with null, so only the null check has to stay. The comment about throwing becomes false and has to give way to one describing the skip, and ToValueType earns a short remark that ties its numeric labels to the way area values are written.

Tests should pin the culture first: set the current culture to German, export an area with a double of 12.5 and a negative integer, and expect 12.5 and an ASCII minus sign. A date under two different cultures should give identical text. Next come a dictionary mixing null and filled values, one with nulls only, an empty one, and an empty string that must survive. For point codes and code groups it is enough to assert that a collection with nothing convertible still leaves the array null.

@@ -10,6 +10,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Globalization;
+	using System.Xml;
     using static System.Math;
 
     internal sealed partial class HeXml17FileExport : LandXml12FileExport
@@ -62,13 +63,8 @@
 
 			// Attributes that convert to null are skipped; when none remain, CodeAttributes stays
 			// null so no empty element is written.
-			IEnumerable<CodeAttributesType> codeAttributes =
-				((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType).Where(a => a != null);
-			var codeAttributesList = codeAttributes.ToList();
-			if (codeAttributesList.Any())
-			{
-				result.CodeAttributes = codeAttributesList.ToArray();
-			}
+			result.CodeAttributes =
+				ConvertToArrayOrNull(((ICode)code).Attributes, CreateHexagonCodeAttributesType);
 
 			return result;
 		}
@@ -158,6 +154,8 @@
 			{
 				case CodeAttributeType.String:
 					return CodeAttributesTypeValueType.Text;
+				// Real and Integer promise a number that can be parsed in any locale; the values on
+				// area codes are written by ToInvariantAttributeValue to match.
 				case CodeAttributeType.Double:
 					return CodeAttributesTypeValueType.Real;
 				case CodeAttributeType.Int:
@@ -167,6 +165,55 @@
 			}
 		}
 
+		// Turns an attribute value into text that reads the same whatever culture the exporting
+		// machine runs under. Returns null when there is no value to write.
+		private static string ToInvariantAttributeValue(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return null;
+				// Text is passed on untouched; an empty string is a value and is still written.
+				case string text:
+					return text;
+				// Dates take the XML schema form, because the invariant culture would put the month
+				// first. They have to be tested before the general IFormattable case.
+				case DateTime dateTime:
+					return XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.RoundtripKind);
+				case DateTimeOffset dateTimeOffset:
+					return XmlConvert.ToString(dateTimeOffset);
+				// Covers all numeric types: decimal point, ASCII minus sign, no group separators.
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				default:
+					return value.ToString();
+			}
+		}
+
+		private static AttributeType CreateParcelAreaCodeAttribute(KeyValuePair<string, object> attribute)
+		{
+			string value = ToInvariantAttributeValue(attribute.Value);
+
+			// Without a value there is nothing to export; writing an empty string instead would
+			// make it look like text that was left empty on purpose.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return new AttributeType {name = attribute.Key, value = value};
+		}
+
+		// Converts the items in their given order and drops those that convert to null. Returns null
+		// instead of an empty array, so that the serializer writes no empty element.
+		private static TResult[] ConvertToArrayOrNull<TSource, TResult>(IEnumerable<TSource> items,
+			Func<TSource, TResult> convert)
+			where TResult : class
+		{
+			TResult[] converted = items.Select(convert).Where(r => r != null).ToArray();
+			return converted.Length > 0 ? converted : null;
+		}
+
 		private HexagonLandXMLParcelAreaCode CreateAreaCode(IFeature feature)
 		{
 			// A feature without code instances, or with a null collection, gets no area code; only
@@ -223,12 +270,12 @@
 #endif
 
 			IDictionary<string, object> attributes = firstCodeInstance.Attributes;
-			if (attributes != null && attributes.Count > 0)
-			{
-				// Each attribute value is written through ToString, so a null value in the
-				// dictionary throws here.
+			if (attributes != null)
+			{
+				// Attributes without a value are skipped; when none remain, CodeAttribute stays null
+				// so no empty element is written.
 				parcelAreaCode.CodeAttribute =
-					attributes.Select(a => new AttributeType {name = a.Key, value = a.Value.ToString()}).ToArray();
+					ConvertToArrayOrNull(attributes, CreateParcelAreaCodeAttribute);
 			}
 
 #if OTHER_DOMAIN_VERSION // needs code (guarded above)
@@ -294,12 +341,7 @@
 
 			// Groups that convert to null are dropped, and CodeGroup is left null when none
 			// remain.
-			List<HexagonLandXMLCodelistCodeGroup> codeGroupList = codeGroups.Select(CreateHexagonCodeGroup).Where(cg => cg != null)
-				.ToList();
-			if (codeGroupList.Any())
-			{
-				landXmlcodeList.CodeGroup = codeGroupList.ToArray();
-			}
+			landXmlcodeList.CodeGroup = ConvertToArrayOrNull(codeGroups, CreateHexagonCodeGroup);
 
 			return landXmlcodeList;
 		}
